The battle math can turn an angle into a direction through sine and cosine, but nothing turns a direction or a ratio back into an angle. Logic that needs a unit's heading or the angle between two directions has to leave FightNumber or do without.

Please add Atan2(y, x), Asin(x) and Acos(x) to LJMath, working on FightNumber and returning radians. A zero vector should give angle 0, and Asin and Acos inputs slightly outside -1 to 1 should count as the nearest end. Square root of zero should also return zero instead of dividing by zero. Existing sine and cosine results must not change.

The header describes this class as the math the battle logic runs on FightNumber values, and its angle support goes one way only: degree and radian conversion plus a parabola-based sine and cosine. There is no inverse. Code holding a direction as two components cannot ask which angle it points at, and code holding a cosine, for instance from a dot product of unit vectors, cannot recover the angle. I want that gap closed inside this class, on the same number type.

The obvious shortcut is to convert to double, call the platform's arctangent and convert back. I reject it because the forward functions here stay on FightNumber throughout, most likely so that a battle computes the same way everywhere. A floating-point detour for headings alone would undermine that. A second option is to search for the angle by bisecting over the existing sine, which needs no new formula but costs a full sine evaluation per step and still leaves the quadrant to be worked out separately.

So I make the two-argument arctangent the core and derive the other two from it. Dividing the smaller of the absolute components by the larger gives a ratio r between 0 and 1, and on that interval a short polynomial is enough: r times the sum of π/4 and (1 - r)(0.2447 + 0.0663r). It is 0 at r = 0 and exactly the π/4 constant at r = 1, so the axes and the diagonals land on the class's own constants. In between, the formula stays within about 0.002 radians, which sits well beside a parabola-based sine.

Placing the angle afterwards takes three decisions. If the y component is the larger one, the angle is measured from the other axis, so it becomes π/2 minus itself. If x is negative it becomes π minus itself, and if y is negative the result is negated. The output therefore covers -π to π. Dividing by the larger component also means a purely vertical direction never divides by its zero x.

Take y = 3 and x = 4. The ratio is 0.75, the inner factor is about 0.2944, and the angle comes to about 0.644, against a true value of about 0.6435. For y = 1 and x = -1 the ratio is 1, the base angle is 0.7854, and the negative x turns it into 3.1416 - 0.7854 = 2.3562. Today neither question can be put to this class at all.

A zero vector has no direction, so something has to be chosen. I return 0, because the alternative is a division by a zero maximum, and a unit standing exactly on its target is an ordinary situation in a battle. The check sits before the division and hands back the larger absolute component, which at that point is itself zero.

Arcsine and arccosine follow from the identity that the missing side of a unit right triangle is the square root of 1 - x². Arcsine passes x as the vertical side and the root as the horizontal one; arccosine swaps them. That gives the customary ranges, -π/2 to π/2 and 0 to π, with no further case handling. The polynomial and the quadrant logic then exist once rather than three times.

This is where the present square root gets in the way. It starts with y = f and immediately evaluates f / y in its loop condition. For f = 0 that is zero over zero, which with this number type probably throws. The arccosine of 1 asks for precisely that root, since 1 - 1² is 0. I therefore let the square root return zero for zero before the loop. With that, the arccosine of 1 gives 0 and that of -1 gives 3.1416. Vector2 computes its length as the square root of x * x + y * y, so the length of a zero vector benefits as well. Negative inputs skip the new check and go through the old path, because nothing here asks for a different answer there.

Inputs just outside -1 to 1 need care too. A cosine built from rounded unit vectors can come out as something like 1.0001, and then 1 - x² is negative and its root meaningless. Limiting the input to the nearest end first makes such a value behave as 1, so its arccosine is 0. After the limit, x * x cannot sensibly exceed 1, and the root only ever sees zero or a positive number. I keep this helper private, since it serves only these two functions.

The forward and inverse functions have to agree on what a half turn and a quarter turn are. At present 62832 and 31416 stand as bare literals in the sine's wrapping, and 15708 stands in the cosine. Copying them again into the arctangent would invite a later mismatch, so I name them once, together with π/4 and 1, all counted in FightNumber.float0_0_0_0_1. I use integer constants rather than static FightNumber values so that the multiplications keep the same form as today and this class's static initialisation gains no dependence on the other type's.

That renaming must not shift any result. Each expression keeps the same integer, the same operand order and the same comparison. For x = 4, the sine's folding still takes the branch above 3.1416 and yields -(4 - 3.1416) = -0.8584 both before and after. The cosine still adds 1.5708 and calls the sine.

One dependency deserves checking. The square root's description says it stops once the squared error is below (FightNumber)1L. I take that to be a very fine tolerance, but the conversion belongs to the number type. If it meant a whole 1, roots of small numbers would be coarse, and arcsine and arccosine near the ends would suffer with them. The arctangent uses no root, so it is the better choice whenever both components are at hand.

Tests should pin the arctangent on all four axes and all four diagonals, at the zero vector, and on a few ratios such as 3 over 4 with a tolerance of about 0.003. For arcsine and arccosine I would cover -1, 0, 1, a value near 1 and values slightly beyond both ends. The square root needs a case for 0 and one for 16, which must remain 4. Finally, a sweep of sine and cosine over positive and negative angles, including ones beyond a full turn, should match the current values exactly.

@@ -1,7 +1,8 @@
 /*
  * Provides the math that the battle logic runs on FightNumber values: absolute value, a square
- * root that halves and then uses Newton steps, degree and radian conversion, and a parabola-based
- * sine and cosine. It also has a float rounding helper. Vector2 builds its length and rotation on
+ * root that halves and then uses Newton steps, degree and radian conversion, a parabola-based
+ * sine and cosine, and the inverse functions Atan2, Asin and Acos, which return radians.
+ * It also has a float rounding helper. Vector2 builds its length and rotation on
  * these functions.
  */
 using System;
@@ -32,9 +33,25 @@
     1000000000000000.0
         };
 
+        //以 FightNumber.float0_0_0_0_1 为单位的常量  正反三角函数共用
+        private const int oneUnits = 10000;
+        private const int quarterPiUnits = 7854;
+        private const int halfPiUnits = 15708;
+        private const int piUnits = 31416;
+        private const int twoPiUnits = 62832;
 
 
 
+
+        private static FightNumber ClampUnit(FightNumber f)//限制在[-1, 1]
+        {
+            FightNumber one = oneUnits * FightNumber.float0_0_0_0_1;
+            if (f > one)
+            {
+                return one;
+            }
+            return (f < -one) ? (-one) : f;
+        }
         public static FightNumber Abs(FightNumber f)
         {
             return (f < 0) ? (-f) : f;
@@ -42,10 +59,14 @@
         /// <summary>
         /// Halves y until y squared is at most about 2f, then runs up to ten Newton steps, stopping
         /// once the squared error is below (FightNumber)1L. For f = 16, y halves to 4 and the loop
-        /// stops after the first step.
+        /// stops after the first step. Zero is returned as it is, since the loop condition divides by y.
         /// </summary>
         public static FightNumber Sqrt(FightNumber f)
         {
+            if (!(f < 0) && !(f > 0))
+            {
+                return f;
+            }
             FightNumber y = f;
             while (y / 2 > f / y)
             {
@@ -77,14 +98,14 @@
         /// </summary>
         public static FightNumber Sin(FightNumber x)//正弦函数  弧度值
         {
-            x %= 62832 * FightNumber.float0_0_0_0_1;
-            if (x > 31416 * FightNumber.float0_0_0_0_1)
+            x %= twoPiUnits * FightNumber.float0_0_0_0_1;
+            if (x > piUnits * FightNumber.float0_0_0_0_1)
             {
-                x = -(x - 31416 * FightNumber.float0_0_0_0_1);
+                x = -(x - piUnits * FightNumber.float0_0_0_0_1);
             }
-            if (x < -31416 * FightNumber.float0_0_0_0_1)
+            if (x < -piUnits * FightNumber.float0_0_0_0_1)
             {
-                x = -x - 31416 * FightNumber.float0_0_0_0_1;
+                x = -x - piUnits * FightNumber.float0_0_0_0_1;
             }
             FightNumber a = 12732 * FightNumber.float0_0_0_0_1;
             FightNumber b = -4053 * FightNumber.float0_0_0_0_1;
@@ -98,9 +119,57 @@
         /// </summary>
         public static FightNumber Cos(FightNumber x) //余弦函数  
         {
-            FightNumber half = 15708 * FightNumber.float0_0_0_0_1;
+            FightNumber half = halfPiUnits * FightNumber.float0_0_0_0_1;
             x += half;
             return Sin(x);
+        }
+
+        /// <summary>
+        /// Angle of the direction (x, y) in radians, in [-π, π]. The smaller of |x| and |y| over the
+        /// larger gives r in [0, 1], and r*(π/4 + (1-r)*(0.2447 + 0.0663r)) is its angle to within
+        /// about 0.002. The larger axis and the signs then place it. (0, 0) gives 0.
+        /// </summary>
+        public static FightNumber Atan2(FightNumber y, FightNumber x)//反正切函数  返回弧度值
+        {
+            FightNumber absX = Abs(x);
+            FightNumber absY = Abs(y);
+            bool steep = absY > absX;
+            FightNumber max = steep ? absY : absX;
+            FightNumber min = steep ? absX : absY;
+            if (!(max > 0))
+            {
+                return max;
+            }
+            FightNumber r = min / max;
+            FightNumber c = 2447 * FightNumber.float0_0_0_0_1 + 663 * FightNumber.float0_0_0_0_1 * r;
+            FightNumber angle = r * (quarterPiUnits * FightNumber.float0_0_0_0_1 + (oneUnits * FightNumber.float0_0_0_0_1 - r) * c);
+            if (steep)
+            {
+                angle = halfPiUnits * FightNumber.float0_0_0_0_1 - angle;
+            }
+            if (x < 0)
+            {
+                angle = piUnits * FightNumber.float0_0_0_0_1 - angle;
+            }
+            return (y < 0) ? (-angle) : angle;
+        }
+
+        /// <summary>
+        /// Angle in [-π/2, π/2] whose sine is x. Values outside [-1, 1] count as the nearest end.
+        /// </summary>
+        public static FightNumber Asin(FightNumber x)//反正弦函数  返回弧度值
+        {
+            x = ClampUnit(x);
+            return Atan2(x, Sqrt(oneUnits * FightNumber.float0_0_0_0_1 - x * x));
+        }
+
+        /// <summary>
+        /// Angle in [0, π] whose cosine is x. Values outside [-1, 1] count as the nearest end.
+        /// </summary>
+        public static FightNumber Acos(FightNumber x)//反余弦函数  返回弧度值
+        {
+            x = ClampUnit(x);
+            return Atan2(Sqrt(oneUnits * FightNumber.float0_0_0_0_1 - x * x), x);
         }
 
         /// <summary>
